Tapping Products or My Visits in the side menu before all mandatory videos are watched only closes the menu. Nothing tells the user why. Tapping Expert Finder while the menu's busy indicator is showing does the same. Non-expert users at least see the two video-gated entries dimmed, but expert users get no cue at all, so the menu looks broken.

A blocked tap should close the menu and then show a short message. The message should say why the entry did not open and what the user needs to do, such as watch the mandatory videos or try again shortly.

Today every menu tap goes through OnItemSelected, which switches on the tapped MenuModel's Name. Three cases are gated. Products breaks out of its case when AldaLinApplicationContext.Instance.AllMandatoryVideosWatched is false. My Visits does the same, clearing the sender's selection and setting IsPresented to false first. Expert Finder breaks when _masterViewModel.IndicatorIsVisible is true. After the switch, the handler always clears the selection and sets IsPresented to false. So a blocked tap looks exactly like a tap that did nothing, apart from the flyout closing.

The only hint the user gets is the opacity that MasterDetail_IsPresentedChanged sets on the Products and My Visits entries: 0.30 when videos are unwatched, 1 otherwise. That hint applies only when UserContext.Instance.GetIsExpert() is false. The tap gate in OnItemSelected checks AllMandatoryVideosWatched without looking at the expert flag. An expert user with unwatched videos therefore sees entries that keep whatever opacity they already had, yet still cannot open them. Expert Finder has no visual cue of any kind. These are real gaps visible in the present lines, not a theoretical concern.

What I want is for each blocked branch to explain itself. The flyout should close and the selection should be cleared, as now. Then an alert should say why the entry did not open. For the two video-gated entries the message names the entry and says it becomes available once all mandatory videos have been watched. For Expert Finder the message says it is still busy and to try again in a moment. IndicatorIsVisible is probably a loading state in the menu view model, but I don't want the text to claim more than the flag shows, so it stays generic.

I'll put the shared behaviour in one private async helper, ShowBlockedEntryMessageAsync. It takes the menu ListView and the message text, clears the list's SelectedItem when the list is non-null, sets IsPresented to false, and awaits DisplayAlert with a fixed title and an "OK" button. The title and the two message texts become private constants next to the fields. The texts then live in one place and the Products and My Visits messages stay identical apart from the entry name, which comes from item.Name through string.Format. A Task-returning helper needs System.Threading.Tasks, so that using joins the existing ones.

Closing the menu before the alert is deliberate. The Logout branch already clears the selection and closes the flyout before awaiting its confirmation dialog. Doing the same here keeps the dialog from appearing over an open menu, and the user is left on the current detail page, which is where they end up anyway. The My Visits branch already did the deselect-and-close itself, so its two lines collapse into the helper call. Products and Expert Finder gain that step through the helper.

I call DisplayAlert on the shell page itself rather than on App.Current.MainPage as the Logout branch does. One caller shows this shell with Navigation.PushModalAsync from the login view. In that case App.Current.MainPage is probably not this page, so an alert sent there could end up under the modal. The shell page hosting the menu is always the one the user is looking at. I leave the Logout branch alone, since changing where its confirmation appears is not part of this task.

I considered disabling the gated items or hiding them instead. That would need changes to the menu model and the MasterPage XAML, which live elsewhere. It would also be no more informative: a disabled row gives no reason either. I also considered showing the message from MasterDetail_IsPresentedChanged when the menu opens. That fires on both open and close, would nag users who never meant to tap a gated entry, and would skip experts entirely. Answering the actual tap is the right moment.

Take a non-expert user with AllMandatoryVideosWatched false who taps Products. Today the Products case hits break immediately; the post-switch lines clear the selection and set IsPresented to false. The flyout closes and nothing else happens. With the new lines, the same tap clears the selection and closes the flyout inside the helper. Then an alert titled "Not available yet" reads "Products becomes available once you have watched all mandatory videos." When it is dismissed, the case breaks and the post-switch lines run again. Setting SelectedItem to null and IsPresented to false a second time is harmless. Detail is never touched, so the current page stays.

Second example: any user taps Expert Finder while IndicatorIsVisible is true. Today that is a silent break. Afterwards the flyout closes and the alert reads "Expert Finder is still busy. Please try again in a moment." When the indicator is false, nothing changes: the case builds the ExpertFinderView navigation stack as before. Likewise, Products and My Visits with AllMandatoryVideosWatched true go straight past the gate to their existing navigation code.

Expert users with unwatched videos now get the alert for Products and My Visits too. That is intended: the tap gate already blocks them, and the alert is the only explanation they can get since their entries are not dimmed. I don't change who is blocked; only the feedback changes.

The handler is async void because it is an event handler, and that does not change. Its summary currently says the only await is in the Logout branch, which stops being true, so I rewrite that line. The Products comment claims the tap "only dismisses the flyout", the Expert Finder comment says the tap is "ignored", and the dimming comment says gated taps are "rejected". All three become inaccurate, so each is reworded to mention the alert. The file header gains a sentence about blocked taps. The comment after the switch about running on every path, including the gated breaks, stays correct.

Edge cases are few. The helper tolerates a null list because sender is cast with as, even though ItemTapped always comes from the ListView. While the alert is up it is modal, so a second tap on the menu cannot arrive, and the flyout is already closed anyway. No caller-facing API changes. The constructor, public type and IsPresented usage that other pages rely on stay as they are.

A test, probably a UI-level one given this is a page, should pin down four things. Tapping Products or My Visits with mandatory videos unwatched leaves Detail unchanged, closes the flyout and shows the alert with the entry's name in the message. Tapping Expert Finder while the indicator is visible shows the busy message and does not navigate. With videos watched and the indicator hidden, the three entries navigate exactly as before, with no alert.

@@ -2,7 +2,8 @@
  * Builds the app's flyout shell, with a menu page as Master and a navigation stack as Detail that
  * starts on the home page. Taps in the menu's list go to OnItemSelected, which swaps Detail for a
  * fresh NavigationPage around the chosen page. Products, My Visits and Expert Finder are gated by
- * app state, and Logout replaces the whole main page after a confirmation. Each time the flyout
+ * app state; a blocked tap closes the flyout and shows an alert saying why the entry did not open.
+ * Logout replaces the whole main page after a confirmation. Each time the flyout
  * opens or closes, the Products and My Visits entries in the shared menu view model are dimmed or
  * restored for non-expert users, depending on whether all mandatory videos have been watched.
  */
@@ -13,6 +14,7 @@
 using AldaLin.Models;
 using AldaLin.AppServices;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AldaLin.Views.MasterDetailMenu
 {
@@ -29,6 +31,18 @@
         /// names used here and in the switch must match the model's strings exactly.
         /// </summary>
         private AldaLinMasterDetailPageMasterViewModel _masterViewModel;
+        /// <summary>
+        /// Title of the alert shown when a gated menu entry is tapped but cannot be opened yet.
+        /// </summary>
+        private const string BlockedEntryTitle = "Not available yet";
+        /// <summary>
+        /// Message for entries gated on the mandatory videos; {0} is the tapped entry's Name.
+        /// </summary>
+        private const string MandatoryVideosMessage = "{0} becomes available once you have watched all mandatory videos.";
+        /// <summary>
+        /// Message for Expert Finder while the view model's indicator is visible.
+        /// </summary>
+        private const string ExpertFinderBusyMessage = "Expert Finder is still busy. Please try again in a moment.";
         public MasterDetail()
         {
             InitializeComponent();
@@ -71,8 +85,9 @@
                     }
                     else
                     {
-                        // At 0.30 the entries render dimmed, but taps on them are still received
-                        // and then rejected in OnItemSelected.
+                        // At 0.30 the entries render dimmed, but taps on them are still received;
+                        // OnItemSelected then refuses to navigate and shows an alert explaining
+                        // that the mandatory videos have to be watched first.
                         _masterViewModel.MenuList.Where(x => x.Name.Equals("Products")).FirstOrDefault().MenuItemOpacity = .30;
                         _masterViewModel.MenuList.Where(x => x.Name.Equals("My Visits")).FirstOrDefault().MenuItemOpacity = .30;
                     }
@@ -81,7 +96,8 @@
         }
 
         /// <summary>
-        /// Async void because it is an event handler; the only await is in the Logout branch.
+        /// Async void because it is an event handler; it awaits the Logout confirmation and the
+        /// alerts that explain why a gated entry did not open.
         /// </summary>
         async void OnItemSelected(object sender, ItemTappedEventArgs e)
         {
@@ -113,11 +129,13 @@
                         }
                     case "Products":
                         {
-                            // With videos unwatched the case breaks without navigating; the code
-                            // after the switch still clears selection and closes the menu, so the
-                            // tap only dismisses the flyout.
+                            // With videos unwatched the case closes the menu, explains in an alert
+                            // that the mandatory videos come first, and breaks without navigating;
+                            // the code after the switch clears selection and closes the menu again,
+                            // which is harmless.
                             if (!AldaLinApplicationContext.Instance.AllMandatoryVideosWatched)
                             {
+                                await ShowBlockedEntryMessageAsync(sender as ListView, string.Format(MandatoryVideosMessage, item.Name));
                                 break;
                             }
                             _masterPage = new MasterPage();
@@ -135,9 +153,11 @@
                     case "Expert Finder":
                         {
                             // While the view model's indicator is visible, an Expert Finder tap is
-                            // ignored in the same way and the current detail page stays in place.
+                            // answered with a short busy alert in the same way and the current
+                            // detail page stays in place.
                             if (_masterViewModel.IndicatorIsVisible)
                             {
+                                await ShowBlockedEntryMessageAsync(sender as ListView, ExpertFinderBusyMessage);
                                 break;
                             }
                             _masterPage = new MasterPage();
@@ -156,8 +176,8 @@
                         {
                             if (!AldaLinApplicationContext.Instance.AllMandatoryVideosWatched)
                             {
-                                (sender as ListView).SelectedItem = null;
-                                IsPresented = false;
+                                // Same gate and alert as Products.
+                                await ShowBlockedEntryMessageAsync(sender as ListView, string.Format(MandatoryVideosMessage, item.Name));
                                 break;
                             }
                             _masterPage = new MasterPage();
@@ -225,6 +245,21 @@
         }
 
         /// <summary>
+        /// Deselects the tapped entry and closes the menu, then tells the user why the entry did
+        /// not open, so a blocked tap no longer looks like it was ignored. The alert is shown on
+        /// this shell so it also appears when the shell was pushed modally.
+        /// </summary>
+        private async Task ShowBlockedEntryMessageAsync(ListView menuList, string message)
+        {
+            if (menuList != null)
+            {
+                menuList.SelectedItem = null;
+            }
+            IsPresented = false;
+            await DisplayAlert(BlockedEntryTitle, message, "OK");
+        }
+
+        /// <summary>
         /// Lets the hardware back button pop the detail's pages, and consumes it on the first page, so it
         /// never leaves the shell or closes the app.
         /// </summary>
